Saving a diagnostics bundle leaves the customer to do the awkward part alone. Emailing it opens a message, but they must find the zip themselves, and the message opens even if the file has since been moved or deleted. If saving again over the same file fails, the page still offers the old bundle as good.

The page should follow the bundle until it is attached: describe the saved file, be able to show it in its folder, also do so when emailing, say what to attach, and stop offering a bundle that is missing or was spoiled by a failed save.

The bundle's life on this page currently ends when it is written. `SaveDiagnostics` builds the zip, puts the target path in `LastBundle` and sets a status line. From then on `LastBundle` is only a remembered string, and `EmailBundle` trusts it completely: its only test is whether the string is null, and then it hands the path to `MailtoFor` and opens the result.

That trust is the root of the problem. A path that was right at saving time says nothing about the file a few minutes later. The customer may tidy the desktop, move the zip or unplug the stick it was saved to, and the email command stays enabled. The mail then refers to a file that isn't there, and nobody finds out until support asks where the attachment is.

The second gap is the manual step. The saved status says to attach the file in the mail program, so the customer has to navigate to it, possibly long after choosing the folder in a save dialog. The page knows the exact path and can do that part. Explorer accepts a `/select,` argument that opens the folder with the file highlighted, which suits dragging it into a message. The page already starts `explorer.exe` for folders, so this adds no new kind of dependency.

The third gap is in the failure branch. When `Build` throws an I/O or access error, the status reports it but `LastBundle` is untouched. If the customer was overwriting the bundle saved a moment ago, the path now names something in an unknown state: perhaps the old zip, perhaps a fragment. The comment beside the assignment says the email command is enabled only for a bundle that was written, and this case quietly breaks that promise. A failed save to a different path is harmless, because the earlier bundle is still good.

I want one rule for whether the bundle is usable, applied when it is used. A small `FindBundle` returns the path if the file exists; otherwise it explains in `Status`, resets `LastBundle` to null and returns null. Resetting does most of the work, since the property's change notification already drives the email command, so the button goes dead and the page is back to wanting a fresh save.

The obvious alternative is to put `File.Exists` into the `CanExecute` property. I don't like it, because command state is only re-read when something raises the change, and nothing here does when a file vanishes on disk. The button would look enabled until clicked and then do nothing, with no explanation. A `FileSystemWatcher` would close that gap, but it brings lifetime and threading concerns that are out of proportion for a support page. Checking at the click gives a clear message at the moment it matters.

In `EmailBundle` the order matters. I reveal the file first and open the mail second, so the message window, arriving later, probably ends up in front with the folder behind it. Revealing first also helps when no mail program answers, because the customer is then told to send the file by hand and already has it selected. If Explorer cannot be started, that must not cost them the mail, so `Reveal` catches `Win32Exception` and returns false, and the success status gives the full path instead of pointing at a folder window.

Success gets a status of its own, which it lacks today. Without one, a first attempt that ends in the message about no mail program leaves that text standing after a second attempt that works. With the new branch the line reads that the named file should be attached from the folder window. The failure text itself stays as it is.

Showing the file is useful without a mail as well, for someone who uploads it or copies it to a colleague, so it becomes a command with the same enabling rule as the email one. That rule is no longer about email alone, so the private `CanEmailBundle` becomes a public `HasBundle`, which the dialog can also use to hide the description when there is nothing to describe. The dialog markup still has to bind the new command and the line before they appear on screen; the email improvements arrive through the command that already exists.

The description, `BundleLine`, reads the file when asked and gives name, size, time and folder. There is a trap here: the generated setter raises nothing when the value is equal, so saving twice to the same path would leave the first size and time displayed. I therefore raise `BundleLine` explicitly after every successful save, as well as tying it to `LastBundle`. On a first save it may be raised twice, which costs one extra read of the file's details.

Take a bundle saved to `C:\Temp\diag.zip` at 48,640 bytes. Under the new code the line starts `diag.zip, 48 KB`, since kilobytes are rounded up from 47.5, and a file of 3,355,443 bytes shows as 3.2 MB with the separator following the user's culture. Now delete the zip and choose email. Today the mail link is opened for a file that is gone, and a successful open leaves the status alone. Afterwards no mail opens, the status says `diag.zip is no longer where it was saved. Save the diagnostics bundle again.`, and `LastBundle` is null.

Take the overwrite case with the same path: a first save succeeds, and a second save to `C:\Temp\diag.zip` throws an `IOException`. Today the error is displayed and the email command remains enabled. Afterwards the same error text appears but the bundle is forgotten. Had the second target been `C:\Temp\other.zip`, `diag.zip` would remain available. I compare the paths without regard to case, because the save dialog may return different casing for the same file on Windows.

There are costs I accept. `File.Exists` also answers false for a drive that is merely unplugged, so reconnecting it means saving again; a diagnostics bundle is cheap to recreate and a newer one is usually more useful. A file could also vanish between the check and Explorer opening, in which case the customer sees a folder without it, and I see no sensible way to close that window. Construction is unaffected: the dialog service builds a new view model for each about dialog, so the remembered bundle lasts only as long as that dialog.

Tests should cover the rules that don't need a desktop. With a path set to a nonexistent file, running either command should clear `LastBundle`, disable both commands and name the file in `Status`. A failed save over the current bundle should clear it, while a failed save elsewhere should not. Two successful saves to one path should raise `BundleLine` both times. The Explorer and mail launches are better tried by hand, including a folder with spaces in its name, because the quoting after `/select,` is easy to get wrong.

@@ -3,9 +3,12 @@
  * state, and commands that open web pages, save a diagnostics zip and start a mail message about
  * it. The update and licence services may be null. When they are, HasUpdateCheck and HasLicense
  * are false, the update check cannot execute, and the licence line and download label fall back to
- * defaults. Saving a bundle sets LastBundle, which is what enables the email command. Checking for
- * updates sets Checking, which disables that command until the check finishes.
+ * defaults. Saving a bundle sets LastBundle, which is what enables the email and show commands and
+ * fills BundleLine. Both commands look for the file again before they use it and clear LastBundle
+ * when it has gone, so the page goes back to wanting a new bundle. Checking for updates sets
+ * Checking, which disables the update command until the check finishes.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using CalvaNix.App.Infrastructure;
@@ -37,10 +40,13 @@
     /// </summary>
     [ObservableProperty] private string _updateStatus;
     /// <summary>
-    /// Stays null until a bundle has been saved in this session; each change re-evaluates
-    /// CanEmailBundle.
-    /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(EmailBundleCommand))]
+    /// Null until a bundle has been saved in this session, and null again once that file turns out
+    /// to be missing or a later save over it fails. Each change re-evaluates HasBundle for the
+    /// email and show commands and re-reads BundleLine.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EmailBundleCommand), nameof(ShowBundleCommand))]
+    [NotifyPropertyChangedFor(nameof(HasBundle), nameof(BundleLine))]
     private string? _lastBundle;
 
     /// <summary>
@@ -107,6 +113,39 @@
     /// </summary>
     public string BackupFolder => _settings.Current.BackupRoot ?? "not set";
 
+    /// <summary>Whether there is a saved bundle to describe, show or email.</summary>
+    public bool HasBundle => LastBundle is not null;
+
+    /// <summary>
+    /// Name, size, time and folder of the saved bundle, read from the file each time; empty while
+    /// there is no bundle.
+    /// </summary>
+    public string BundleLine
+    {
+        get
+        {
+            if (LastBundle is null)
+            {
+                return string.Empty;
+            }
+
+            var file = new FileInfo(LastBundle);
+            return file.Exists
+                ? $"{file.Name}, {SizeText(file.Length)}, saved {file.LastWriteTime:g} in {file.DirectoryName}"
+                : $"{file.Name}, no longer in {file.DirectoryName}";
+        }
+    }
+
+    private static string SizeText(long bytes)
+    {
+        const long Kilobyte = 1024;
+        const long Megabyte = 1024 * Kilobyte;
+        // Kilobytes are rounded up, so a very small file never reads as 0 KB.
+        return bytes < Megabyte
+            ? $"{Math.Max(1, (bytes + Kilobyte - 1) / Kilobyte)} KB"
+            : $"{(double)bytes / Megabyte:0.0} MB";
+    }
+
     /// <summary>Whether a release source is wired at all, so the buttons can step back when none is.</summary>
     public bool HasUpdateCheck => _updates is not null;
 
@@ -157,36 +196,82 @@
         try
         {
             var summary = _diagnostics.Build(target, DateTime.Now);
-            // Assigned only after Build returns, so the email command is enabled only for a bundle
-            // that was written.
+            // Assigned only after Build returns, so the email and show commands are enabled only
+            // for a bundle that was written.
             LastBundle = target;
+            // Saving over the same path leaves LastBundle equal, which raises nothing, yet the size
+            // and time have changed, so the line is re-raised here.
+            OnPropertyChanged(nameof(BundleLine));
             Status = $"Saved {summary.Files} files to {Path.GetFileName(target)}. Passwords, host keys and the repository are not in it. " +
-                     "Email this bundle opens your mail program with the file's path; attach it there.";
+                     "Email this bundle opens your mail program with the file's path and shows the file in its folder; attach it there.";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // A failed save over the current bundle leaves that file in an unknown state, so it is
+            // no longer offered. A bundle saved under another path is still good and stays.
+            if (string.Equals(target, LastBundle, StringComparison.OrdinalIgnoreCase))
+            {
+                LastBundle = null;
+            }
+
             // Only I/O and access failures are caught and shown; any other exception propagates to
             // the caller.
             Status = "Could not write the bundle. " + PlainError.Describe(ex);
         }
     }
 
-    private bool CanEmailBundle => LastBundle is not null;
-
-    [RelayCommand(CanExecute = nameof(CanEmailBundle))]
+    /// <summary>
+    /// The saved bundle's path if the file is still there. A bundle that has gone is reported in
+    /// Status and forgotten, which disables the commands that need it.
+    /// </summary>
+    private string? FindBundle()
+    {
+        // Repeats the CanExecute rule for callers that invoke a command without checking it.
+        if (LastBundle is null || File.Exists(LastBundle))
+        {
+            return LastBundle;
+        }
+
+        Status = $"{Path.GetFileName(LastBundle)} is no longer where it was saved. Save the diagnostics bundle again.";
+        LastBundle = null;
+        return null;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasBundle))]
     private void EmailBundle()
     {
-        if (LastBundle is null)
-        {
-            // Repeats the CanExecute rule for callers that invoke the method without checking it.
+        var bundle = FindBundle();
+        if (bundle is null)
+        {
             return;
         }
+
+        // The folder window opens first, so the mail window comes after it, and the file is at hand
+        // even when no mail program answers.
+        var shown = Reveal(bundle);
 
         // When Open returns false, nothing handled the mail link, so the status tells the user to
         // send the file by hand.
-        if (!Infrastructure.Browser.Open(DiagnosticsService.MailtoFor(LastBundle, DiagnosticsService.AppVersion)))
+        if (Infrastructure.Browser.Open(DiagnosticsService.MailtoFor(bundle, DiagnosticsService.AppVersion)))
+        {
+            Status = shown
+                ? $"Attach {Path.GetFileName(bundle)} from the folder window to the message, then send it."
+                : $"Attach {bundle} to the message, then send it.";
+        }
+        else
         {
             Status = $"No mail program answered. Send {Path.GetFileName(LastBundle)} to support@fernhill-software.example from your mail program.";
+        }
+    }
+
+    /// <summary>Opens the bundle's folder with the file selected, for sending it some other way.</summary>
+    [RelayCommand(CanExecute = nameof(HasBundle))]
+    private void ShowBundle()
+    {
+        var bundle = FindBundle();
+        if (bundle is not null && !Reveal(bundle))
+        {
+            Status = $"Could not open the folder. The bundle is at {bundle}.";
         }
     }
 
@@ -242,6 +327,21 @@
     [RelayCommand]
     private void OpenLogFolder() => Open(_paths.LogDirectory);
 
+    /// <summary>Selects the file in its folder; false when the folder window could not be started.</summary>
+    private static bool Reveal(string file)
+    {
+        try
+        {
+            // Only the path is quoted; explorer.exe expects the /select, switch outside the quotes.
+            Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + file + "\"") { UseShellExecute = true });
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+    }
+
     private static void Open(string folder)
     {
         // A missing folder is skipped silently. The path is wrapped in quotes so a path with
